The new material usage form accepts almost anything and gives no feedback. Save is always enabled. Missing or malformed lot and job card references either do nothing or throw inside the save handler. An empty, zero or negative quantity and a future date are stored as given. A quick double tap stores the usage twice. If storing or syncing throws, the error escapes the save handler.

Save should be enabled only when the form is complete, and the form should say what is missing. It should save once per tap. A failed store should keep the page open with the reason shown. A failed sync should not lose the locally stored record.

Right now `ValidateSave` returns true unconditionally, so the Save button never reflects the state of the form. All of the checking happens inside `OnSave`. If `MrId` is null or empty, the method quietly does nothing. The user taps Save, nothing happens and nobody says why. If `MrId` is present, the method goes on to `new Guid(MrId)` and `Guid.Parse(JobCardId)`, which throw `FormatException` on anything that is not GUID text. `OnSave` is `async void`, so nothing catches that exception, and on Xamarin it most likely takes the app down. The second condition, `MrId != Guid.NewGuid().ToString()`, compares against a freshly generated GUID. It is true in practice and guards nothing.

The quantity and the date are not checked at all. `Qty` is a nullable decimal and goes straight into the record, so a usage with no quantity, a zero quantity or a negative one is stored and synced. `Date` starts at `DateTime.Now` and is bound to the form. The class already exposes `ToDay`, probably as the picker's upper bound, but nothing stops a later date from reaching `OnSave`.

The save sequence itself has three more problems. There is no guard against running it twice: the awaits on `AddMaterialUsageAsync` and `App.DC.Sync2` leave plenty of time for a second tap, and each run creates a new `Id`, so two records land. Any exception from the store, the sync or `InvokeAsync` escapes the `async void`. And a sync failure after a successful store keeps the user on the form, even though the record has been written locally with `isDirty = true` and will probably go out with the next sync anyway.

I want validation to live where the command can see it. I will keep the rules in one method, `BuildValidationMessage`, which returns the first problem in field order, or null when the form can be saved. The rules are: `MrId` present, `MrId` GUID text, `JobCardId` GUID text, `Qty` present, `Qty` greater than zero, and `Date.Date` not after `ToDay.Date`. Its result goes into a bindable `ValidationMessage` with a private setter, so the page can show it. `ValidateSave` then becomes `ValidationMessage == null && !IsSaving`.

An obvious alternative is to compute the message inside `ValidateSave` itself. That method runs from `ChangeCanExecute`, and `ChangeCanExecute` is called from every `PropertyChanged`. Setting a property from there would raise another `PropertyChanged` and re-enter the handler. It would probably settle once `SetProperty` sees an equal value, but I don't want the command's query to have side effects. So the constructor's handler recomputes the message only when one of the four inputs changes. It also treats a null or empty property name as "everything changed", and it always calls `ChangeCanExecute` afterwards. Changes to `ValidationMessage`, `SaveError` and `IsSaving` pass through the same handler, but they only refresh the command and cannot loop.

The handler is attached after `Date = DateTime.Now` has already run. That means the message has to be computed once explicitly at the end of the constructor. Otherwise `ValidationMessage` would start null and Save would be enabled on a blank form until the first property change. The page builds the view model with the parameterless constructor and then awaits `OnAppearing`. Both stay as they are, so the page keeps working unchanged. Shell then assigns `MrId` and `JobCardId`, and each assignment recomputes the message.

`GUID text` here means the same formats `new Guid(string)` and `Guid.Parse` accept. `Guid.TryParse` accepts those same formats and returns false for null, so the JobCardId check also covers a missing value. Because `OnSave` only builds the record after validation passes, the existing `new Guid(MrId)` and `Guid.Parse(JobCardId)` calls can stay. They can no longer throw there.

`OnSave` still re-runs the validation at its top. The command can be executed directly, bypassing `CanExecute`, so I do not rely on the button state alone. If a save is already running or the form is invalid, it returns without saving and the page stays open, as the empty-`MrId` case did before. Otherwise it sets `IsSaving`, which disables Save through the handler, and clears `SaveError`. A `finally` resets `IsSaving`. That closes the double-tap window: a second tap during the awaits finds Save disabled, and a direct execution hits the `IsSaving` guard.

Failures split into two kinds. If `AddMaterialUsageAsync` throws, nothing was stored. `SaveError` gets a short prefix plus the exception message, and the method returns without navigating, so the user can retry. Once the store succeeds, the sync and the hub call only publish the change. I move them into a `SyncAfterSaveAsync` helper that wraps `Sync2` and the connected/not-connected branch in one try with an empty catch, matching how `connect` already swallows start failures. Navigation back then happens regardless.

Keeping both steps in a single try preserves the current order: if `Sync2` throws, the hub is neither called nor started, as before. The comparison with the receipt form and the note about `connect` being `async void` move into the helper with it. The hub method name and argument stay exactly as they are, since the server side depends on them.

Any input change also clears `SaveError`, so a stale failure message does not hang around after the user edits the form. The message texts go into private constants grouped at the top of the class, which keeps the rule method readable. The header comment and the class summary describe `OnSave` as the place the GUIDs are needed and say the page always navigates back. Both stop being true, so I rewrite them to describe the validation, the disabled Save and the split between a failed store and a failed sync. I also give `ToDay` a short summary saying it is the latest accepted date.

Some concrete inputs. With `MrId = "abc"` and a valid `JobCardId`, a tap today runs `new Guid("abc")`, which throws `FormatException` out of `async void`. Afterwards, `ValidationMessage` reads "The received material reference is not valid." and Save is disabled. With valid ids and `Qty = null`, today a usage with a null quantity is stored, synced and the page closes. Afterwards the message is "Enter the quantity used." and nothing is stored. With `Qty = 0` it is "The quantity used must be greater than zero." With `Date` set to tomorrow it is "The usage date cannot be in the future." A time later today still passes, because only `.Date` is compared.

Two more cases concern the save itself. With a valid form and `Sync2` throwing, today the exception escapes and navigation never runs. Afterwards the record is stored, the failure is swallowed and the page navigates back. With a valid form and the store throwing, `SaveError` becomes "The usage could not be saved: " followed by the exception text, and the page stays open.

Tests should pin several things. The constructor starts with the "Select the received material lot." message and Save disabled. Assigning valid ids and a positive quantity clears the message and enables Save. Each rule yields its message in field order, so with both ids missing the `MrId` message wins. `IsSaving` disables Save while it is true. A store failure sets `SaveError` and does not navigate. A later input change clears `SaveError`.

@@ -1,9 +1,13 @@
 /*
  * Drives the form that records usage of a received material lot against a job card. Shell supplies
- * MrId and JobCardId as query parameters. Save builds a MaterialUsage from them and the bound date
- * and quantity, stores it through DataStore and runs a sync. It then either calls the SignalR sync
- * hub or starts the connection, and navigates back. The hub connection is built in the constructor
- * and is not stopped in this class.
+ * MrId and JobCardId as query parameters. The form checks that both are GUID text, that a positive
+ * quantity is entered and that the date is not in the future; until then Save stays disabled and
+ * ValidationMessage says why. Save builds a MaterialUsage from the ids and the bound date and
+ * quantity and stores it through DataStore. If storing fails, SaveError says so and the page stays
+ * open. Otherwise it runs a sync, then either calls the SignalR sync hub or starts the connection,
+ * and navigates back even if the sync or the hub call fails, since the record is kept locally
+ * marked dirty. While a save runs, Save is disabled. The hub connection is built in the
+ * constructor and is not stopped in this class.
  */
 using Microsoft.AspNetCore.SignalR.Client;
 using Ellatia.MoldingModule.App.Models;
@@ -15,13 +19,24 @@
 namespace Ellatia.MoldingModule.App.ViewModels
 {
     /// <summary>
-    /// Shell assigns matching query parameters to MrId and JobCardId; OnSave needs both as GUID
-    /// text to build the record.
+    /// Shell assigns matching query parameters to MrId and JobCardId; both must be GUID text
+    /// before Save is enabled.
     /// </summary>
     [QueryProperty(nameof(MrId), nameof(MrId))]
     [QueryProperty(nameof(JobCardId), nameof(JobCardId))]
     public class NewMaterialUsageViewModel : BaseViewModel
     {
+        #region Validation Messages
+
+        private const string MissingMaterialMessage = "Select the received material lot.";
+        private const string InvalidMaterialMessage = "The received material reference is not valid.";
+        private const string InvalidJobCardMessage = "The job card reference is not valid.";
+        private const string MissingQtyMessage = "Enter the quantity used.";
+        private const string NonPositiveQtyMessage = "The quantity used must be greater than zero.";
+        private const string FutureDateMessage = "The usage date cannot be in the future.";
+        private const string StoreFailedMessage = "The usage could not be saved: ";
+        #endregion
+
         #region Backing Fields
 
         private Guid id;
@@ -36,6 +51,10 @@
         private HubConnection connection;
 
         private bool _isConnected;
+
+        private string validationMessage;
+        private string saveError;
+        private bool isSaving;
         #endregion
 
 
@@ -72,6 +91,34 @@
             get => qty;
             set => SetProperty(ref qty, value);
         }
+
+        /// <summary>
+        /// Why Save is disabled, or null when the form can be saved.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get => validationMessage;
+            private set => SetProperty(ref validationMessage, value);
+        }
+
+        /// <summary>
+        /// Why the last save attempt could not store the record, or null.
+        /// </summary>
+        public string SaveError
+        {
+            get => saveError;
+            private set => SetProperty(ref saveError, value);
+        }
+
+        /// <summary>
+        /// True while a save is running; Save is disabled meanwhile so a second tap cannot
+        /// store the record twice.
+        /// </summary>
+        public bool IsSaving
+        {
+            get => isSaving;
+            private set => SetProperty(ref isSaving, value);
+        }
         #endregion
 
 
@@ -81,8 +128,17 @@
 
             SaveCommand = new Command(OnSave, ValidateSave);
             CancelCommand = new Command(OnCancel);
-            this.PropertyChanged +=
-                (_, __) => SaveCommand.ChangeCanExecute();
+            this.PropertyChanged += (_, e) =>
+            {
+                if (IsFormInput(e.PropertyName))
+                {
+                    ValidationMessage = BuildValidationMessage();
+                    SaveError = null;
+                }
+                SaveCommand.ChangeCanExecute();
+            };
+            // Date was set before the handler was attached, so the first message is worked out here.
+            ValidationMessage = BuildValidationMessage();
 
             connection = new HubConnectionBuilder()
                              .WithUrl(DataConnection.host + "/hubs/sync")
@@ -106,6 +162,19 @@
             RefreshRemoteDataCommand = new Command(RefreshRemoteData);
         }
 
+        /// <summary>
+        /// True for the properties the form validates, and for a null or empty name, which means
+        /// every property changed.
+        /// </summary>
+        private static bool IsFormInput(string propertyName)
+        {
+            return string.IsNullOrEmpty(propertyName)
+                || propertyName == nameof(MrId)
+                || propertyName == nameof(JobCardId)
+                || propertyName == nameof(Date)
+                || propertyName == nameof(Qty);
+        }
+
 
 
 
@@ -182,6 +251,9 @@
         }
 
 
+        /// <summary>
+        /// The latest usage date the form accepts.
+        /// </summary>
         public DateTime ToDay
         {
             get
@@ -198,11 +270,43 @@
 
 
         /// <summary>
-        /// Save is always enabled; OnSave checks MrId instead.
+        /// Save is enabled only when the form is complete and no save is already running.
         /// </summary>
         private bool ValidateSave()
         {
-            return true;
+            return ValidationMessage == null && !IsSaving;
+        }
+
+        /// <summary>
+        /// Returns the first problem with the form in field order, or null when it can be saved.
+        /// </summary>
+        private string BuildValidationMessage()
+        {
+            if (string.IsNullOrEmpty(MrId))
+            {
+                return MissingMaterialMessage;
+            }
+            if (!Guid.TryParse(MrId, out _))
+            {
+                return InvalidMaterialMessage;
+            }
+            if (!Guid.TryParse(JobCardId, out _))
+            {
+                return InvalidJobCardMessage;
+            }
+            if (!Qty.HasValue)
+            {
+                return MissingQtyMessage;
+            }
+            if (Qty.Value <= 0)
+            {
+                return NonPositiveQtyMessage;
+            }
+            if (Date.Date > ToDay.Date)
+            {
+                return FutureDateMessage;
+            }
+            return null;
         }
 
         public Command SaveCommand { get; }
@@ -214,50 +318,86 @@
             await Shell.Current.GoToAsync("..");
         }
 
+        /// <summary>
+        /// Runs Sync2 and then either calls the hub or starts the connection. Failures are
+        /// swallowed like those of connect, because the saved record stays dirty and goes out
+        /// with the next sync.
+        /// </summary>
+        private async Task SyncAfterSaveAsync()
+        {
+            try
+            {
+                // Unlike the receipt form, the sync here runs before the connection check,
+                // whether or not the hub is connected.
+                await App.DC.Sync2();
+                if (connection.State == HubConnectionState.Connected)
+                {
+                    await connection.InvokeAsync("Send", "hi");
+                }
+                else
+                {
+                    // connect is async void, so navigation after this goes ahead while the
+                    // connection is still starting.
+                    this.connect();
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         private async void OnSave()
         {
-            // With no MrId nothing is saved and the page stays open.
-            if (!string.IsNullOrEmpty(MrId))
-            {
-                if (MrId != Guid.NewGuid().ToString())
-                {
-                    // new Guid throws FormatException unless MrId is GUID text, and Guid.Parse
-                    // does the same for JobCardId. UsedBy and the audit fields all take the
-                    // current user.
-                    MaterialUsage newItem = new MaterialUsage()
-                    {
-                        Id = Guid.NewGuid(),
-                        Date = DateTime.SpecifyKind(Date, DateTimeKind.Local),
-                        MaterialReceived = new Guid(MrId),
-                        Qty=Qty,
-                        UsedBy=App.UserId,
-                        JobCardId=Guid.Parse(JobCardId),
-
-                        CreatedBy = App.UserId,
-                        CreatedOn = DateTimeOffset.Now,
-                        UpdatedBy = App.UserId,
-                        UpdatedOn = DateTimeOffset.Now,
-                        isDirty = true,
-
-                    };
-
+            // The command can still be executed directly, so the checks that enable Save are
+            // repeated here; if any fails nothing is saved and the page stays open.
+            ValidationMessage = BuildValidationMessage();
+            if (IsSaving || ValidationMessage != null)
+            {
+                return;
+            }
+
+            IsSaving = true;
+            SaveError = null;
+            try
+            {
+                // Both ids were checked as GUID text above. UsedBy and the audit fields all take
+                // the current user.
+                MaterialUsage newItem = new MaterialUsage()
+                {
+                    Id = Guid.NewGuid(),
+                    Date = DateTime.SpecifyKind(Date, DateTimeKind.Local),
+                    MaterialReceived = new Guid(MrId),
+                    Qty=Qty,
+                    UsedBy=App.UserId,
+                    JobCardId=Guid.Parse(JobCardId),
+
+                    CreatedBy = App.UserId,
+                    CreatedOn = DateTimeOffset.Now,
+                    UpdatedBy = App.UserId,
+                    UpdatedOn = DateTimeOffset.Now,
+                    isDirty = true,
+
+                };
+
+                try
+                {
                     await DataStore.AddMaterialUsageAsync(newItem);
-
-                    // Unlike the receipt form, the sync here runs before the connection check,
-                    // whether or not the hub is connected.
-                    await App.DC.Sync2();
-                    if (connection.State == HubConnectionState.Connected)
-                    {
-                        await connection.InvokeAsync("Send", "hi");
-                    }
-                    else
-                    {
-                        // connect is async void, so navigation below goes ahead while the
-                        // connection is still starting.
-                        this.connect();
-                    }
-                    await Shell.Current.GoToAsync("..");
-                }
+                }
+                catch (Exception ex)
+                {
+                    // Nothing was stored, so the page stays open with the reason shown.
+                    SaveError = StoreFailedMessage + ex.Message;
+                    return;
+                }
+
+                // The record is stored locally and marked dirty, so a failing sync or hub call
+                // does not keep the user on the form.
+                await SyncAfterSaveAsync();
+                await Shell.Current.GoToAsync("..");
+            }
+            finally
+            {
+                IsSaving = false;
 
            
             }
